The only swipe in these tests is written out by hand inside the area test: press at one screen point, move the held pointer in a single jump, release. Other tests cannot reuse it, and nothing checks the way back, a slower drag, or what happens after a swipe. I want a reusable swipe gesture next to the existing tap, with an option to drag in several even steps. I also want cases for swiping back to the hall (with the map following), for a slow swipe, and for using a door in the area a swipe reached.

The fixture already wraps the common gestures. `Tap` turns a world object's position into a screen point, presses, holds and releases the pointer, and runs frames between the steps. `UI` and `Module` cover the lookups. The one swipe in the file, in `AreasChangeByDoorsDragAndExitsAndTheMapMarksTheArea`, does not use a helper. It calls `Input.SetPointer(new Vector3(900, 900, 0), true)`, runs 0.1 s, sets the pointer to `(100, 900, 0)` still held, runs 0.1 s, releases at `(100, 900, 0)` and runs 0.2 s. Its comments say this is an 800 px move to the left, and that starting from the hall it should leave Food current.

Because of that, swipes only get tested once, and only in one direction. The comment "A swipe to the left shows the neighbour on the right" states a rule. The rule implies a counterpart: from Food, a swipe to the right should show Food's left-hand neighbour, which is the hall the first swipe came from. No test checks this. The pointer also jumps straight from start to end in one frame step, which is the least realistic drag possible. A drag spread over several moves is never exercised.

The missing piece is a helper with the same shape as `Tap`, but for two screen points. I will name it `Swipe` with parameters `from`, `to` and an optional `steps`. Its timing matches the inline code exactly: press at `from`, run 0.1 s, move while held, run 0.1 s, release at `to`, run 0.2 s. With `steps` left at its default of 1, the helper's loop runs once. It sets the pointer to `Vector3.Lerp(from, to, 1f)`, which is `to`, and then runs 0.1 s. That is the same sequence of calls the existing test makes today, so moving that test onto the helper does not change what it checks.

With a larger `steps`, the held pointer moves through evenly spaced points, with 0.1 s of frames after each. For example, `Swipe(ScreenRight, ScreenLeft, 8)` presses at x = 900. It then puts the held pointer at x = 800, 700, and so on down to 100: eight moves of 100 px and 0.8 s of dragging in all. After that it releases at 100. The total distance is the same 800 px as the quick swipe. Only the pacing changes, so "a slow swipe still changes the area" is a fair claim to test.

I considered making `Tap` itself take a second point. Tap's whole job is to aim at a world object through the game camera and its collider centre, and a swipe works on raw screen coordinates. Mixing the two would blur a helper that every door, coin and furniture test relies on. A separate helper is cleaner.

A `steps` value below 1 would make the loop run zero times. The pointer would then go down at `from` and lift at `to` with no held move between, which is a strange gesture that no caller means. I will clamp it with `Mathf.Max(1, steps)`. `Mathf` is in UnityEngine, which the file already imports, and so is `Vector3.Lerp`. No new import is needed.

The two screen points `(900, 900, 0)` and `(100, 900, 0)` will now appear in several tests. I will name them once, next to `Ok`, as `ScreenRight` and `ScreenLeft`. Each is a `static readonly Vector3`, because a struct with a constructor cannot be a `const`. A short comment will say they are 800 px apart on one row. The names describe where on the screen the points are, not which way a swipe goes. That way `Swipe(ScreenRight, ScreenLeft)` reads as a drag to the left and `Swipe(ScreenLeft, ScreenRight)` as a drag to the right.

The existing area test keeps its assertion that Food is current after the swipe, and it keeps the map check. Only the six pointer lines and the comments around them collapse into one `Swipe(ScreenRight, ScreenLeft)` call. I will merge its comments into one comment above that call so nothing they said is lost. No check is dropped or loosened.

The first new case, `SwipingRightFromTheFoodAreaReturnsToTheHall`, swipes left and asserts Food. It then swipes right and asserts `EnumArea.Hall`. Then it opens the map through the same `BtnMap` path the area test uses and checks the marker's parent name. The area test asserts the literal "Food" for `EnumArea.Food`, and its comment says the marker is parented under the node named after the current area. So I will compare against `EnumArea.Hall.ToString()`, which should be "Hall" if the nodes follow the enum names as the Food case suggests. This case pins down two things no test checks today: the opposite swipe direction, and that the map follows the area when it changes back.

The second new case, `ASlowSwipeInSeveralStepsStillChangesTheArea`, uses eight steps and expects Food. If the area logic only reacts to a single large jump between frames, and not to a real drag, this test will fail. That is exactly the weakness the one-jump swipe could hide.

The third new case, `ADoorInTheAreaReachedBySwipeLeadsOn`, combines the two gestures. The area test has to find the Joy door under `_rightArea/Area_Food(Clone)/DoorJoy`, because Food is not current when it taps. After a swipe, Food is current. The door should then be reachable through `apartment.CurrentArea.transform.Find("DoorJoy")`. That holds if `CurrentArea` is the component on the `Area_Food(Clone)` root, which is probably the case, given that the hall's door is found the same way through `CurrentArea.transform` as `Normal/DoorGym`. The test taps that door and expects Joy. It then calls `ExitToHall` and expects Hall, as the area test already does after its door taps. This checks that a swipe leaves the reached area in a working state: its doors get taps, and its exit returns home.

Each new case starts with `Game()`. That gives the same fresh game, the reseeded random source and the cleared tutorial, so none of them depends on the others or on the order they run in. None of them touches money, rooms or lodgers, so the seeded hourly events do not matter here.

The header comment describes the helpers. It will gain a sentence for `Swipe`: it presses at one screen point, drags the held pointer to another in one move or in several even steps, and lifts it there. Nothing else in the header becomes false. The `Tap` comments stay as they are, because `Tap` is unchanged. No other test's behaviour changes. The only outward difference is the new helper, the two named points, and three extra facts.

@@ -5,8 +5,9 @@
  * tutorial dialogs. After that, the test acts on GameManager.Instance.game and on the
  * GameRenderManager.Instance singletons. Tap turns a world object's position into a screen point
  * through the game camera, then presses, holds and releases the pointer, running frames between
- * steps so the input is seen. Module and UI are short lookups into the rendered apartment and the
- * UIManager.
+ * steps so the input is seen. Swipe presses at one screen point, drags the held pointer to another,
+ * in one move or in several even steps, and lifts it there. Module and UI are short lookups into the
+ * rendered apartment and the UIManager.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,10 @@
     /// dialog must be offered, false where none should be clickable.
     /// </summary>
     const string Ok = "CanvasMessage/UIMessageBox(Clone)/Frame/OkCancel/BtnOk";
+
+    // Two screen points on one row, 800 px apart, used as the ends of a horizontal swipe.
+    static readonly Vector3 ScreenRight = new Vector3(900, 900, 0);
+    static readonly Vector3 ScreenLeft = new Vector3(100, 900, 0);
 
     static GameData Game()
     {
@@ -50,6 +55,25 @@
         TestGame.Run(hold);
         Input.SetPointer(point, false);
         // The frames after release give the game time to act on the lift before the test asserts.
+        TestGame.Run(0.2f);
+    }
+
+    // A finger pressed at one screen point, dragged while held to another, then lifted there.
+    static void Swipe(Vector3 from, Vector3 to, int steps = 1)
+    {
+        // At least one move is made, so the pointer is always dragged before it is lifted.
+        steps = Mathf.Max(1, steps);
+        Input.SetPointer(from, true);
+        TestGame.Run(0.1f);
+        // With the default single step the pointer jumps straight to the end point. More steps
+        // move it in even parts, with 0.1 s of frames after each, like a slower drag.
+        for (int i = 1; i <= steps; i++)
+        {
+            Input.SetPointer(Vector3.Lerp(from, to, (float)i / steps), true);
+            TestGame.Run(0.1f);
+        }
+        Input.SetPointer(to, false);
+        // The frames after release give the game time to settle on the new area.
         TestGame.Run(0.2f);
     }
 
@@ -193,21 +217,58 @@
         Assert.Equal(EnumArea.Gym, apartment.CurrentAreaType);
         apartment.CurrentArea.ExitToHall();
 
-        // A swipe to the left shows the neighbour on the right.
-        Input.SetPointer(new Vector3(900, 900, 0), true);
-        TestGame.Run(0.1f);
-        // The pointer moves 800 px to the left while held. Starting from the hall, the release
-        // should leave the Food area current.
-        Input.SetPointer(new Vector3(100, 900, 0), true);
-        TestGame.Run(0.1f);
-        Input.SetPointer(new Vector3(100, 900, 0), false);
-        TestGame.Run(0.2f);
+        // A swipe to the left shows the neighbour on the right. The pointer moves 800 px to the
+        // left while held. Starting from the hall, the release should leave the Food area current.
+        Swipe(ScreenRight, ScreenLeft);
         Assert.Equal(EnumArea.Food, apartment.CurrentAreaType);
 
         Assert.True(EventSystem.Click("CanvasNormal/UIApartment(Clone)/BtnMap"));
         UIMap map = UI<UIMap>(UIManager.UIType.Map);
         // The map's location marker is parented under the node named after the current area.
         Assert.Equal("Food", map._location.parent.name);
+    }
+
+    [Fact]
+    public void SwipingRightFromTheFoodAreaReturnsToTheHall()
+    {
+        Game();
+        Apartment apartment = GameRenderManager.Instance._apartment;
+        Swipe(ScreenRight, ScreenLeft);
+        Assert.Equal(EnumArea.Food, apartment.CurrentAreaType);
+        // The opposite swipe shows the neighbour on the left, which is the hall the first swipe
+        // started from.
+        Swipe(ScreenLeft, ScreenRight);
+        Assert.Equal(EnumArea.Hall, apartment.CurrentAreaType);
+
+        // The map follows the area back, so its marker sits under the node named after the hall.
+        Assert.True(EventSystem.Click("CanvasNormal/UIApartment(Clone)/BtnMap"));
+        Assert.Equal(EnumArea.Hall.ToString(), UI<UIMap>(UIManager.UIType.Map)._location.parent.name);
+    }
+
+    [Fact]
+    public void ASlowSwipeInSeveralStepsStillChangesTheArea()
+    {
+        Game();
+        Apartment apartment = GameRenderManager.Instance._apartment;
+        // Eight moves of 100 px each, 0.8 s of drag in all, cover the same 800 px as the quick
+        // swipe.
+        Swipe(ScreenRight, ScreenLeft, 8);
+        Assert.Equal(EnumArea.Food, apartment.CurrentAreaType);
+    }
+
+    [Fact]
+    public void ADoorInTheAreaReachedBySwipeLeadsOn()
+    {
+        Game();
+        Apartment apartment = GameRenderManager.Instance._apartment;
+        Swipe(ScreenRight, ScreenLeft);
+        Assert.Equal(EnumArea.Food, apartment.CurrentAreaType);
+        // Once the food area is current, its Joy door is found under the area itself rather than
+        // under _rightArea.
+        Tap(apartment.CurrentArea.transform.Find("DoorJoy").gameObject);
+        Assert.Equal(EnumArea.Joy, apartment.CurrentAreaType);
+        apartment.CurrentArea.ExitToHall();
+        Assert.Equal(EnumArea.Hall, apartment.CurrentAreaType);
     }
 
     [Fact]
